The closing part of the example program packs the save-and-read-back step, the rewinding of the stream and the lookup of the restored thickness into one block inside Main. It also repeats two values by hand that must match earlier lines: the thickness quantity name "THICK" and the quad's id 1. If either changes where the field or the quad is created, the lookup silently breaks. The round trip should stand as its own piece, with the restored lookup tied to the original names and ids. The printed output should stay exactly as it is.

Today Main ends with an inline serialization block. It builds a DataContractSerializer for FEAMaterial, writes the material into a MemoryStream, sets Position back to 0 and reads a restored FEAMaterial. Still inside the using block, it picks the restored quad with `restored.Elements.Single(e => e.Id == 1)`. It then prints the restored name, `stream.Length` and the thickness, found through `restored.GetField(new PhysicalQuantity("THICK"))`. Saving, restoring and checking the result are all one piece of code that depends on the open stream.

The weak spot is that two literals repeat values set much earlier. "THICK" appears where the thickness field is created and again where it is looked up after restoring. The id 1 appears in the quad's constructor, in the Single predicate and in the output text "THICK on element 1". These are the things the example exists to show: the restored elements are new objects, so the lookup must go through an id and a quantity name. Yet nothing links them to their originals. Renaming the quantity or renumbering the quad would make `GetField` or `Single` fail at runtime instead of following along.

I want one named constant for the thickness quantity. The field's constructor and the restored lookup both use it, and the output format takes it as an argument instead of spelling "THICK" into the string. For the id, the quad object is still in scope, so `quad.Id` is the natural source for both the Single predicate and the printed element number. I prefer this to a second constant for the id. The quad's constructor is the real definition of that id, and `e.Id == quad.Id` says directly "the restored element that corresponds to this one". The existing `e.Id` in the lambda shows that Element exposes Id and that it compares against an integer, so `quad.Id` fits there.

The round trip itself moves into a private static helper that takes the material and returns the restored one, with the byte count as an out parameter. I considered returning the stream, or leaving the using block in Main and only pulling out the lookup. Either way, the caller would still have to know about rewinding and disposal. The helper keeps the serializer, the stream, the rewind and its explaining comment together. Main then reads as build, print, restore, check. An out Int64 mirrors `MemoryStream.Length`, which is a long, so nothing is narrowed.

The only behavioural detail to watch is the byte count. Today `stream.Length` is read after ReadObject, inside the using block. In the helper I capture it right after rewinding and before ReadObject. Setting Position does not change Length, and reading does not change it either, so the number is the same total of bytes written. It is also taken before the stream is disposed, which would otherwise make Length throw.

The output stays byte for byte the same. With the quad built as element 1 and thickness set to 2.0, the current line prints "Restored 'PA66GF30' (N bytes): THICK on element 1 = 2", where N is the serialized length. Under the new lines, the format "{2} on element {3} = {4}" receives ThicknessName, which is "THICK", and `quad.Id`, which is 1, so it prints the same text with the same N. The thickness value is found the same way. The predicate `e.Id == quad.Id` picks the same restored element as `e.Id == 1`, and `new PhysicalQuantity(ThicknessName)` builds the same quantity as `new PhysicalQuantity("THICK")`.

No other code calls into this example, and the helper and constant are private, so nothing outside changes. The header comment still holds: the material is still written with DataContractSerializer and read back, and the thickness is still found through an element from the restored material. I extend the comment about element references to say that the match goes through the quad's id. The comment about rewinding moves into the helper unchanged, because it still describes the line right below it.

A check of this example should run Main and compare the final line against the current output, including the byte count. It should also confirm that renaming the thickness quantity through the constant still finds the field after restoring. Renumbering the quad should still print the matching element id and value.

@@ -22,6 +22,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Name of the thickness quantity, used both to create the field and to find it again in
+        /// the restored material.
+        /// </summary>
+        private const String ThicknessName = "THICK";
+
         public static void Main()
         {
             // Nodes 2 and 3 (indexes 1 and 2) are shared by both elements. Both elements then have
@@ -38,7 +44,7 @@
             FEADataSource source = new FEADataSource("housing.odb", DateTime.Now, FEADataSource.FEADataSourceType.FEACode_Abaqus, null, PhysicalQuantity.PhysicalQuantityType.Scalar);
 
             FEAFieldConstant density = new FEAFieldConstant(new PhysicalQuantity("RHO"), set, source, 1.37);
-            FEAFieldElementConstant thickness = new FEAFieldElementConstant(new PhysicalQuantity("THICK"), set, source);
+            FEAFieldElementConstant thickness = new FEAFieldElementConstant(new PhysicalQuantity(ThicknessName), set, source);
             thickness.SetValue(quad, 2.0);
             thickness.SetValue(tria, 2.5);
             FEALayeredFieldElementVariable orientation = new FEALayeredFieldElementVariable(new PhysicalQuantity("A11"), set, source);
@@ -66,6 +72,23 @@
                 Console.WriteLine("{0} ({1}): min {2}, max {3}", field.Name, field.Type, field.MinValue, field.MaxValue);
             }
 
+            Int64 byteCount;
+            FEAMaterial restored = SaveAndRestore(material, out byteCount);
+            // Fields key their values by element reference, so the original quad would not be
+            // found in the restored field; the restored element is matched by the quad's id.
+            Element restoredQuad = restored.Elements.Single(e => e.Id == quad.Id);
+            Console.WriteLine("Restored '{0}' ({1} bytes): {2} on element {3} = {4}",
+                restored.FEAName, byteCount, ThicknessName, quad.Id, restored.GetField(new PhysicalQuantity(ThicknessName)).GetValue(restoredQuad, 0));
+        }
+
+        /// <summary>
+        /// Writes the material to memory with DataContractSerializer and reads it back.
+        /// </summary>
+        /// <param name="material">Material to save.</param>
+        /// <param name="byteCount">Number of bytes the saved material takes.</param>
+        /// <returns>The restored material, whose elements are new objects.</returns>
+        private static FEAMaterial SaveAndRestore(FEAMaterial material, out Int64 byteCount)
+        {
             DataContractSerializer serializer = new DataContractSerializer(typeof(FEAMaterial));
             using (MemoryStream stream = new MemoryStream())
             {
@@ -73,12 +96,8 @@
                 // Rewinding is needed because WriteObject leaves the stream at its end, where
                 // ReadObject would find nothing to read.
                 stream.Position = 0;
-                FEAMaterial restored = (FEAMaterial)serializer.ReadObject(stream);
-                // Fields key their values by element reference, so the original quad would not be
-                // found in the restored field.
-                Element restoredQuad = restored.Elements.Single(e => e.Id == 1);
-                Console.WriteLine("Restored '{0}' ({1} bytes): THICK on element 1 = {2}",
-                    restored.FEAName, stream.Length, restored.GetField(new PhysicalQuantity("THICK")).GetValue(restoredQuad, 0));
+                byteCount = stream.Length;
+                return (FEAMaterial)serializer.ReadObject(stream);
             }
         }
     }
